Reporting trouble should never cause more of it. Today, if the console cannot be written to, or something listening for project status changes fails, the error lands in the export or server code that only wanted to report, and a project's own error line may never be logged. Such failures should leave the work running, and the log should say what went wrong or how many lines are missing.

Log calls Console.WriteLine under LogLock with nothing around it. Console.WriteLine can throw an IOException, for instance when output is redirected to a file on a full disk. That exception goes straight to whoever logged. MapServer logs "Export failed:" through LogException, and VesselServer logs why its UDP server stopped, so the calls most exposed are those already dealing with a fault; there a second exception probably hides the first.

LogProjectActivity has a similar weakness. It assigns LastProjectStatus first and writes the log line afterwards. The setter probably raises PropertyChanged on the same thread, as its helper's name suggests, so a listener that throws ends the method before the state check. For a project "DTM" with the message "disk full" and the state ERROR, the line "DTM: ERROR disk full" is then never written, and the export thread receives the listener's exception instead.

In Log I catch only IOException, because that is how the console reports a failed write; anything else would be a programming mistake and should still surface. Dropping lines silently would make the log misleading, so I count them and put the number in front of the next line that gets through. The counter is static like LogLock and is touched only inside that lock, so parallel exports cannot corrupt it. It is reset only after the notice has been written: if the notice itself fails, the count stays and grows by one, and if the notice succeeds but the line after it fails, counting restarts at one. Say two lines are refused and a third, "Stopped" from MapServer, is accepted. At present the first refusal throws at its caller. With the change both callers carry on, and the third call writes "Log: 2 earlier line(s) could not be written" followed by "MapServer: Stopped", both with the same timestamp.

In LogProjectActivity I considered simply logging before the assignment. That would save the error line, but a broken listener could still abort an export, so I wrap the assignment instead. Here the catch has to be broad, since a listener can throw anything, and the exception goes to LogException under the project's name so it is not hidden. In the example above, the log then holds the listener's failure and after it "DTM: ERROR disk full". The cost is that a listener which fails every time produces an entry for every activity, including RUNNING ones; I accept that, because it points at a real defect. Whether any listener relies on throwing to cancel an export still has to be checked, though it seems unlikely.

When nothing fails, the console text, its timestamp format and the order of status before log line stay as they are. Tests should redirect Console.Out to a writer that throws IOException a set number of times, then check that Log returns and that the next accepted output carries the right count once only. Another should attach a throwing PropertyChanged handler and check that an ERROR activity returns normally and still has its line.

@@ -42,11 +42,33 @@
 
     private static readonly object LogLock = new object();
 
+    /// <summary>
+    /// Lines dropped since the console last accepted one. Guarded by LogLock.
+    /// </summary>
+    private static int _LostLogLines;
+
+    /// <summary>
+    /// Writes a line to the console. A console that cannot be written to does not stop the caller:
+    /// the line is dropped, and the number of dropped lines precedes the next one that gets through.
+    /// </summary>
     public void Log(string prefix, string message)
     {
       lock (LogLock)
       {
-        Console.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} {prefix}: {message}");
+        var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        try
+        {
+          if (_LostLogLines > 0)
+          {
+            Console.WriteLine($"{timestamp} Log: {_LostLogLines} earlier line(s) could not be written");
+            _LostLogLines = 0;
+          }
+          Console.WriteLine($"{timestamp} {prefix}: {message}");
+        }
+        catch (IOException)
+        {
+          _LostLogLines++;
+        }
       }
     }
 
@@ -57,11 +79,20 @@
 
     /// <summary>
     /// Keeps the project's latest activity as LastProjectStatus; the start, the end and errors of an
-    /// export are logged too. Called from parallel export threads.
+    /// export are logged too. Called from parallel export threads, so a failing listener of
+    /// LastProjectStatus is logged and does not stop the export.
     /// </summary>
     public void LogProjectActivity(MapProject project, string message, ProjectState state)
     {
-      LastProjectStatus = new ProjectStatus { Timestamp = DateTime.UtcNow, ProjectName = project.Name, Message = message, State = state };
+      var status = new ProjectStatus { Timestamp = DateTime.UtcNow, ProjectName = project.Name, Message = message, State = state };
+      try
+      {
+        LastProjectStatus = status;
+      }
+      catch (Exception ex)
+      {
+        LogException(project.Name, "Status listener failed:", ex);
+      }
       if (state != ProjectState.RUNNING)
         Log(project.Name, $"{state} {message}");
     }
